When a screen is reached by answering a number question asked from a form or a key, the reference text has unbalanced quotes, such as "Answering 3 on 'the form on 'Home' goes to it". These lines tell an operator what leads to a screen, so they must read cleanly. Only real names should be quoted, and the wording for screens and buttons should stay as it is.

The message for a number answer is assembled in two halves that have to agree on quoting. `ScreenReferences.To` wraps `answer.Where` in a pair of single quotes, and `ActionListsOf` supplies text meant to fit inside that pair. For a plain screen name this works, and for a button it works because the text closes the first quote after the label and opens another before the screen name. The form and key texts do not follow that trick: each opens a quote before the screen name but never closes the one the caller put in front. The result has three quotes, with the first one sitting before "the".

Take a screen called Home and an answer of 3. If a form's submit actions ask the question, `Where` is `the form on 'Home`, and the present message is "Answering 3 on 'the form on 'Home' goes to it". With a keybind on F1 it is "Answering 3 on 'the F1 key on 'Home' goes to it". Once the quoting is right, these read "Answering 3 on the form on 'Home' goes to it" and "Answering 3 on the F1 key on 'Home' goes to it". A button labelled Pay gives "Answering 3 on 'Pay' on 'Home' goes to it" both before and after, and a question in the screen's enter actions still gives "Answering 3 on 'Home' goes to it".

The smallest repair would be to close the quote inside the form and key texts, giving `the form' on 'Home`. That balances the count but puts quotes around fixed words as though someone had named a form "the form". It also keeps the arrangement that caused the slip, where each text is deliberately broken on its own and only makes sense once the caller wraps it. I prefer to have `ActionListsOf` return a finished phrase that quotes the names it contains, and to have the message insert that phrase as it stands. Anyone adding another kind of action list then only has to write something that reads properly by itself.

Both halves have to move together: if only one changes, the screen and button messages that are correct today would gain or lose quotes. The comments describing the half-open quotes become false too, so they need to describe the finished phrase instead. `ActionListsOf` is private, so no other file depends on the shape of its text; any other use within the class that only needs the actions is probably unaffected, which is worth checking. The fallback from a blank button label to the hotspot's id and from a blank screen name to the screen's id stays, as does the order of the lists.

The editor calls `ScreenReferences.To` for the selected screen, so this text probably ends up in front of an operator. A test should pin the full message for all four sources, namely enter actions, a button, a form and a key, with the first two proving that their wording has not moved. Comparing whole strings matters here, since checking only for the screen's name would pass on the broken text.

@@ -90,11 +90,12 @@
                 found.Add(new ScreenReference(named, $"The {KeyName(bind)} key on '{named}' goes to it"));
             }
 
-            // Where already carries its inner quotes. For example, answering 3 through the "Pay"
-            // button on "Home" reads "Answering 3 on 'Pay' on 'Home' goes to it".
+            // Where is a finished phrase with its own quotes, so none are added here. For example,
+            // answering 3 through the "Pay" button on "Home" reads "Answering 3 on 'Pay' on 'Home'
+            // goes to it", and through its form "Answering 3 on the form on 'Home' goes to it".
             foreach (var answer in NumberRoutesOf(screen).Where(r => Is(r.Route.ScreenId)))
             {
-                found.Add(new ScreenReference(named, $"Answering {answer.Route.Value} on '{answer.Where}' goes to it"));
+                found.Add(new ScreenReference(named, $"Answering {answer.Route.Value} on {answer.Where} goes to it"));
             }
         }
 
@@ -161,27 +162,29 @@
     }
 
     /// <summary>
-    /// Every action list belonging to a screen, next to a name to point at.
+    /// Every action list belonging to a screen, next to a phrase saying where it is.
     /// </summary>
+    /// <remarks>
+    /// Each phrase stands on its own in the middle of a sentence: the names of screens and
+    /// buttons are quoted in it already, and the words around them are not.
+    /// </remarks>
     private static IEnumerable<(string Where, List<BoothAction> Actions)> ActionListsOf(Screen screen)
     {
         var screenName = string.IsNullOrWhiteSpace(screen.Name) ? screen.Id : screen.Name;
 
-        yield return (screenName, screen.OnEnterActions);
+        yield return ($"'{screenName}'", screen.OnEnterActions);
         foreach (var hotspot in screen.Hotspots)
         {
             var button = string.IsNullOrWhiteSpace(hotspot.Label) ? hotspot.Id : hotspot.Label;
-            // The quotes are left open at both ends on purpose, so that the quotes the caller
-            // wraps around this text close them.
-            yield return ($"{button}' on '{screenName}", hotspot.Actions);
+            yield return ($"'{button}' on '{screenName}'", hotspot.Actions);
         }
         if (screen.Form is { } form)
         {
-            yield return ($"the form on '{screenName}", form.OnSubmitActions);
+            yield return ($"the form on '{screenName}'", form.OnSubmitActions);
         }
         foreach (var key in screen.Keybinds)
         {
-            yield return ($"the {KeyName(key)} key on '{screenName}", key.Actions);
+            yield return ($"the {KeyName(key)} key on '{screenName}'", key.Actions);
         }
     }
 
